WINDOW_BLOCK_TEST only accepts one picked wall per run. To refresh window and opening blocks on a floor, the command has to be run again for every wall, and each run prints its own report. The command should accept a selection of several walls and process all of them in one go. Walls without BIM data or with incomplete data should be reported and skipped without stopping the others. Walls that share a layer must not wipe out each other's newly inserted blocks. The closing summary should say how many blocks were inserted, how many walls were handled and how many were skipped.

The command works with a single entity today. It builds a PromptEntityOptions that only allows exactly Line, Polyline and Arc, calls GetEntity, and then does everything for that one ObjectId inside a single transaction held under a document lock. Three validation steps can end the command early, each with `tr.Abort(); return;`: the entity is not a Curve, WallRepository.HasBimData is false, or the wall model or style cannot be resolved. After those checks it computes baseZ, purges the blocks on `layerName + "_BLK"`, inserts the window blocks and then the opening blocks, commits, prints "Risultato: N blocchi inseriti." and regenerates if N is greater than zero.

The limit is the pick. Nothing else in the flow is tied to a single wall, but all the per-wall logic sits directly in the command method and reads `result.ObjectId`. Each early exit also returns from the whole command. To support many walls I need the per-wall work to become a unit that can run repeatedly. A wall that fails validation should end only its own unit and not the loop.

I will move the per-wall body into a private static method, InsertBlocksForWall, that takes the Document, the wall's ObjectId and a set of layers already purged. It returns the number of blocks inserted for that wall, or -1 when the wall is skipped. The existing body can move almost unchanged, because a method body sits at the same indentation as the command body it comes from. Every `result.ObjectId` becomes `wallId`, and each `return;` after `tr.Abort()` becomes `return -1;`. The command method keeps the prompt, the loop, the totals and the final report.

For the prompt I switch to GetSelection with a SelectionFilter on DxfCode.Start of "LINE,LWPOLYLINE,ARC". The current AddAllowedClass calls use exact-match mode, so they accept Line, the lightweight Polyline and Arc, and nothing derived from them. The DXF names LINE, LWPOLYLINE and ARC cover the same three classes. Old-style 2D and 3D polylines (DXF name POLYLINE) stay excluded, as they are now. The curve check inside the helper stays anyway. It costs nothing and keeps the helper safe on its own. GetSelection only returns OK with at least one object, so the loop never runs over an empty set.

The real design question is the purge. PurgeBlocksOnLayer clears a whole layer, not just one wall's blocks. The inserter is given the wall layer, and it probably places the blocks on the matching `_BLK` layer, because that is the layer the command clears before reinserting. If I simply loop the current body, the second wall on "A-WALL" would purge "A-WALL_BLK" again and delete the blocks just inserted for the first wall. So the command keeps a HashSet of purged block layers for the run, and the helper purges only when `purgedLayers.Add(blockLayerName)` succeeds. AutoCAD layer names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. Otherwise "A-WALL" and "a-wall" would count as different layers and the purge would run twice. HashSet and StringComparer need System.Collections.Generic and System. I add both usings explicitly instead of relying on implicit usings being on in the project.

The purge is guarded only after all three validation checks, exactly where it stands today. So a wall that is skipped never claims its layer. For example, if a plain line on "A-WALL" with no BIM data is selected first, the next valid wall on "A-WALL" still does the purge. One thing stays as it is: a purge removes every block on the layer, including blocks of walls on that layer that were not selected. The single-pick command does the same today. Changing it would mean purging by host handle through the block links, which is a separate change.

For transactions I choose one per wall, started inside the helper, with the document lock taken once in the command around the whole loop. The other option the code suggests is one transaction for the whole run. But then an early exit could no longer call `tr.Abort()` without discarding the work of every earlier wall. It could only skip, and the "abort the still-unmodified transaction" pattern would be lost. Per-wall transactions keep each wall atomic: its purge and insertions commit together, or are rolled back together if an exception escapes before Commit. The trade-off is that such an exception leaves the walls already processed committed while the rest are not processed. I state this in the comment that replaces the old "Nothing is committed until the end" explanation, which is no longer true of the whole command.

The skipped-wall messages ("Entità non è una curva.", "Entità non ha dati BIM_WALL.", "Dati muro incompleti.") keep their exact text. The per-wall line "Muro: [handle] Style=… BaseZ=…" still prints for every wall that passes validation, so the output reads as a sequence of per-wall blocks. Before the loop I print how many walls were selected. The final summary extends the old sentence. It still starts with "Risultato: N blocchi inseriti" and then adds the number of processed walls and the number skipped, worked out as the selection size minus the processed count. The regen condition is unchanged: only when at least one block was inserted overall.

Let me trace an example. Say the user selects three entities: W1 on "A-WALL" with two windows whose styles have block names, W2 on "A-WALL" with one opening that has a ClassName, and W3, a line on "A-WALL" without BIM data. Today only one of them can be picked, and picking W1 gives "Risultato: 2 blocchi inseriti." A naive loop over the current body would insert two blocks for W1 and then purge "A-WALL_BLK" while handling W2. That would probably delete W1's blocks and still report 3. With the new code, W1 adds "A-WALL_BLK" to the set, purges it and inserts 2. W2 finds the layer already in the set, skips the purge and inserts 1. W3 prints "Entità non ha dati BIM_WALL." and returns -1. The summary reads "Risultato: 3 blocchi inseriti su 2 muri (1 saltati)." and a regen follows.

A second case: a single selected wall with a style whose BlockName is empty for every window and no openings. The helper prints the usual "nessun blocco, foratura rettangolare" notes and returns 0, which counts as processed, not skipped. The summary gives 0 blocks on 1 wall with 0 skipped, and no regen runs. That matches today's behaviour for the same wall, apart from the longer summary.

The comments need updating so they stay true. The file header claims the command takes "a picked line, polyline or arc" and works "inside one transaction". The class summary says "Seleziona un muro". The old prompt comment explains the order of SetRejectMessage and AddAllowedClass, which no longer applies. The purge comment needs to mention that the purge happens once per layer per run. The early-exit comment needs to say that it returns -1 to mark the wall as skipped.

A test should check the following. Two walls on the same layer both keep their inserted blocks. A mixed selection counts skipped walls correctly. Layer names differing only in case are purged once. An invalid wall in the middle of the selection does not stop the walls after it. Per-wall rollback should also be covered: a failure inside one wall's insertions leaves earlier walls committed and the failing wall's purge undone.

@@ -1,12 +1,15 @@
 /*
  * Registers three AutoCAD commands that work on the active document. WINDOW_BLOCK_TEST takes a
- * picked line, polyline or arc that carries wall BIM data and loads its wall model and style. It
- * works out a base elevation, purges blocks on a derived layer, then inserts one block per window
- * and per opening recorded for that wall's handle, all inside one transaction. WINDOW_BLOCK_IMPORT
+ * selection of lines, polylines and arcs; for each one that carries wall BIM data it loads the
+ * wall model and style, works out a base elevation, purges blocks on a derived layer (once per
+ * layer per run), then inserts one block per window and per opening recorded for that wall's
+ * handle, each wall inside its own transaction. WINDOW_BLOCK_IMPORT
  * passes a chosen DWG path to DynamicBlockInserter. WINDOW_BLOCK_LIST prints the window styles
  * that have a block name, plus the named blocks in the drawing with the properties of the dynamic
  * ones.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -22,7 +25,7 @@
 /// <summary>
 /// Comandi di test per il sistema di inserimento blocchi.
 ///
-/// WINDOW_BLOCK_TEST  — Seleziona un muro e inserisce i blocchi delle finestre ad esso associate.
+/// WINDOW_BLOCK_TEST  — Seleziona uno o più muri e inserisce i blocchi delle finestre associate a ciascuno.
 /// WINDOW_BLOCK_IMPORT — Importa blocchi da un template DWG.
 /// WINDOW_BLOCK_LIST  — Lista blocchi disponibili nel disegno e stili con blocchi associati.
 /// </summary>
@@ -39,46 +42,88 @@
         editor.WriteMessage("\n  WINDOW_BLOCK_TEST — Test inserimento blocchi");
         editor.WriteMessage("\n═══════════════════════════════════════════");
 
-        // ── Seleziona muro ──────────────────────────────────
-        var opts = new PromptEntityOptions("\nSeleziona muro BIM: ");
-        opts.SetRejectMessage("\nEntità non valida.");
-        // The second argument evaluates to true, so only these exact classes are accepted, not
-        // classes derived from them. AutoCAD requires SetRejectMessage to be called before
-        // AddAllowedClass, so those calls must keep this order.
-        opts.AddAllowedClass(typeof(Line), !false);
-        opts.AddAllowedClass(typeof(Polyline), !false);
-        opts.AddAllowedClass(typeof(Arc), !false);
-
-        var result = editor.GetEntity(opts);
+        // ── Seleziona muri ──────────────────────────────────
+        // The filter admits exactly lines, lightweight polylines and arcs; old-style 2D/3D
+        // polylines (DXF name POLYLINE) stay excluded.
+        var opts = new PromptSelectionOptions
+        {
+            MessageForAdding = "\nSeleziona muri BIM: "
+        };
+        var filter = new SelectionFilter(new[]
+        {
+            new TypedValue((int)DxfCode.Start, "LINE,LWPOLYLINE,ARC")
+        });
+
+        var result = editor.GetSelection(opts, filter);
         if (result.Status != PromptStatus.OK) return;
 
+        var wallIds = result.Value.GetObjectIds();
+        editor.WriteMessage($"\n  Muri selezionati: {wallIds.Length}");
+
         int totalInserted = 0;
-
-        // The document lock is needed because model space is written below. Nothing is committed
-        // until the end, so the purge and every insertion are kept together or, if an exception
-        // escapes, discarded when the uncommitted transaction is disposed.
+        int wallsProcessed = 0;
+        // Purging clears a whole layer, so walls sharing a layer must not purge each other's
+        // freshly inserted blocks. Layer names compare case-insensitively, as in AutoCAD.
+        var purgedLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // The document lock is needed because model space is written for every wall.
         using (var docLock = doc.LockDocument())
+        {
+            foreach (var wallId in wallIds)
+            {
+                int inserted = InsertBlocksForWall(doc, wallId, purgedLayers);
+                if (inserted < 0) continue;
+
+                wallsProcessed++;
+                totalInserted += inserted;
+            }
+        }
+
+        int wallsSkipped = wallIds.Length - wallsProcessed;
+        editor.WriteMessage($"\n\n  Risultato: {totalInserted} blocchi inseriti " +
+            $"su {wallsProcessed} muri ({wallsSkipped} saltati).");
+        editor.WriteMessage("\n═══════════════════════════════════════════\n");
+
+        // The regeneration runs only when at least one block was inserted.
+        if (totalInserted > 0)
+            editor.Regen();
+    }
+
+    /// <summary>
+    /// Inserisce i blocchi di finestre e aperture per un singolo muro.
+    /// Restituisce il numero di blocchi inseriti, oppure -1 se il muro viene saltato.
+    /// </summary>
+    private static int InsertBlocksForWall(Document doc, ObjectId wallId, HashSet<string> purgedLayers)
+    {
+        var db = doc.Database;
+        var editor = doc.Editor;
+        int totalInserted = 0;
+
+        // Each wall has its own transaction. Nothing is committed until the end of the wall, so
+        // its purge and every insertion are kept together or, if an exception escapes,
+        // discarded when the uncommitted transaction is disposed. Walls already committed stay.
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            var entity = tr.GetObject(result.ObjectId, OpenMode.ForRead) as Entity;
+            var entity = tr.GetObject(wallId, OpenMode.ForRead) as Entity;
             // The cast also yields baseCurve, which every insertion receives as the wall path
             // along which CenterParam values are placed.
             if (entity == null || entity is not Curve baseCurve)
             {
                 editor.WriteMessage("\nEntità non è una curva.");
                 tr.Abort();
-                return;
-            }
-
-            // Each early exit aborts the still-unmodified transaction explicitly before returning.
-            if (!WallRepository.HasBimData(result.ObjectId, tr))
+                return -1;
+            }
+
+            // Each early exit aborts the still-unmodified transaction explicitly and returns -1,
+            // so the caller counts the wall as skipped and continues with the next one.
+            if (!WallRepository.HasBimData(wallId, tr))
             {
                 editor.WriteMessage("\nEntità non ha dati BIM_WALL.");
                 tr.Abort();
-                return;
-            }
-
-            var wallModel = WallRepository.Load(tr, result.ObjectId);
+                return -1;
+            }
+
+            var wallModel = WallRepository.Load(tr, wallId);
             // The null-conditional chain lets the style lookup run even when Load returned null;
             // the combined check below then rejects both cases.
             var wallStyle = StyleManager.Get(wallModel?.Style?.StyleName);
@@ -86,12 +131,12 @@
             {
                 editor.WriteMessage("\nDati muro incompleti.");
                 tr.Abort();
-                return;
+                return -1;
             }
 
             // The wall's handle string is the key for both the window and the opening repository
             // lookups, and it is stored as HostWallHandle in each window's block link.
-            string wallUid = result.ObjectId.Handle.ToString();
+            string wallUid = wallId.Handle.ToString();
             string layerName = entity.Layer;
             var level = LevelManager.Get(entity.Layer);
             // For example, a level BaseElevation of 3.00 plus a wall BaseHeight of 0.10 gives
@@ -105,10 +150,12 @@
             string blockLayerName = $"{layerName}_BLK";
             // Model space is opened for write because both the purge and the insertions change it.
             // The purged layer is the wall layer plus "_BLK", so a wall on "A-WALL" clears
-            // "A-WALL_BLK".
+            // "A-WALL_BLK". Each layer is purged only by the first valid wall on it in this run,
+            // so later walls on the same layer keep the blocks inserted before them.
             var ms = (BlockTableRecord)tr.GetObject(
                 SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-            DynamicBlockInserter.PurgeBlocksOnLayer(ms, tr, blockLayerName);
+            if (purgedLayers.Add(blockLayerName))
+                DynamicBlockInserter.PurgeBlocksOnLayer(ms, tr, blockLayerName);
 
             // ── Inserisci blocchi per ogni finestra ─────────
             var windows = WindowRepository.GetWindowsForWall(wallUid);
@@ -213,12 +260,7 @@
             tr.Commit();
         }
 
-        editor.WriteMessage($"\n\n  Risultato: {totalInserted} blocchi inseriti.");
-        editor.WriteMessage("\n═══════════════════════════════════════════\n");
-
-        // The regeneration runs only when at least one block was inserted.
-        if (totalInserted > 0)
-            editor.Regen();
+        return totalInserted;
     }
 
     // ═══════════════════════════════════════════════════════════
